The measuring time of the frequency-output torque channel can only be set to a value that equals a listed one to the last bit. A time that has been through single precision or a little arithmetic, such as 0.1 held as a float, is dropped silently and the old measuring time stays. Please let the channel accept a request that differs from a listed time by rounding alone, and have it hold and report the exact listed time. Truly different values, 0.5 or 0.0100001 for example, must still be ignored without a notification.

The MeasuringTime setter returns early in two cases: the value equals the current one, or s_measuringTimes does not contain it. Both checks compare doubles exactly. For a caller that picks an entry from AvailableMeasuringTimes and hands it straight back this works, because the bits are the same. For a caller that arrives at the number in any other way it is fragile.

The awkward part is that the refusal is silent. Nothing is thrown and no notification goes out, so a caller who means 0.1 and passes something a hair away keeps measuring with the previous time and has no sign of it short of reading the property back. Ignoring an unlisted value is a deliberate rule, and the comment in the setter says so. What I want to change is only what counts as listed.

Take a channel at its starting value of 0.01 and a request that comes from the float 0.1f. Widened to double that is about 0.1000000015. Under the present lines it differs from the current value, the list does not contain it, and the setter returns with 0.01 still in place. Under the new lines its distance to 0.1 is about 1.5e-9, the permitted distance there is 1e-7, so it is recognised as 0.1, the field becomes exactly 0.1 and MeasuringTime is announced. Adding 0.1 ten times behaves the same way: the sum is 0.9999999999999999, which is refused today and is taken as 1 afterwards.

The tolerance has to be relative, since the list runs from 0.001 to 1 and an absolute margin that suits one end is a poor fit at the other. One part in a million is my choice. Rounding a normal number to single precision costs at most about six parts in a hundred million, so this leaves room for a few arithmetic steps on top. It is still far tighter than any difference someone would enter on purpose. In particular 0.0100001 is off by one part in a hundred thousand, ten times too much, so the example in the setter's comment stays correct and stays refused.

I considered snapping every request to the nearest listed time. It would be shorter to explain, but it would turn 0.5 into 0.1 or 1, and a measuring time nobody asked for is worse than an ignored one. Rounding the input to a fixed number of decimals before the list lookup is the other obvious route, but that is an absolute margin in disguise and is coarse for 0.001. Comparing each entry with a margin proportional to that entry avoids both problems.

What gets stored matters as much as what gets accepted. If the field took the value as passed, the property could report 0.1000000015, and anyone looking that up in AvailableMeasuringTimes would find no match. So the lookup yields the list entry and the setter stores that. The invariant that the channel only ever holds a listed value survives, and the comments on the field and on the available times can state it plainly. The notification after an accepted change also gives a listener the chance to read the clean number back.

The check against the current value has to move behind the lookup and compare the listed time rather than the raw request. Otherwise, with 0.01 in place, a request of 0.01f would pass the first test, resolve to 0.01 and announce a change that did not happen. With the order reversed it resolves to 0.01, equals the field and returns quietly. An exact listed value has distance zero and is therefore always recognised, so those requests keep the result and the notification they have today.

Odd inputs fall out of the comparison without special handling. NaN makes the less-or-equal test false for every entry, infinity is infinitely far from all of them, and zero or a negative number is at least a whole entry's size away, so all are refused as they are now. The entries lie a factor of ten apart, so no request can be within the margin of two of them and the order of the list plays no part.

The lookup goes into a small private static method, which keeps the setter down to a decision and a store. The interface members keep their shapes, and so does the constructor, which the recorder observer calls when it creates these channels. The remaining work is comments: several describe the list as the only values the setter accepts, or the match as exact, and those would become false. I reword them to separate what may be requested from what is held.

A test should start at 0.01, set 0.1f through the interface, and expect exactly 0.1 and one MeasuringTime notification. It should then set 0.1f again and expect none. Each of the four listed times should be tried both as a double and as a float cast, and 0.5, 0.0100001, zero and NaN should leave both the value and the notification count alone. The 0.0100001 case is the one that pins the width of the tolerance, so it deserves its own assertion.

@@ -3,7 +3,8 @@
  * event bit, which is locked together with the counter while the channel is in use. The shared
  * settings are forwarded to the base through explicit IPWDigitalTorqueChannel members, with
  * inversion exposed as InvertTorque. The measuring time is held only here and limited to a fixed
- * list of values.
+ * list of values; a request that misses a listed value by rounding alone is taken as that listed
+ * value.
  */
 using Perception.ILO.Engine;
 using Perception.PowerWizard.Interfaces;
@@ -20,14 +21,23 @@
     internal class TALBEVIODigitalTorqueChannel : TALBEVIODigitalChannel, IPWDigitalTorqueChannel
     {
         /// <summary>
-        /// The only measuring times the setter accepts; the same list is returned as the available
-        /// measuring times.
+        /// The only measuring times the channel can hold; the same list is returned as the available
+        /// measuring times. The setter takes a request for one of them even if it is slightly off
+        /// through rounding, see <see cref="MeasuringTimeTolerance"/>.
         /// </summary>
         private static readonly List<double> s_measuringTimes = new List<double> { 0.001, 0.01, 0.1, 1 };
 
+        /// <summary>
+        /// Largest difference between a requested and a listed measuring time, as a fraction of the
+        /// listed one, that still counts as rounding. It covers a value that went through single
+        /// precision.
+        /// </summary>
+        private const double MeasuringTimeTolerance = 1e-6;
+
         private readonly TALBEVIOEventBitChannel _rawPulse;
         /// <summary>
-        /// Starts at 0.01, which is one of the listed values.
+        /// Starts at 0.01, which is one of the listed values. Only listed values are stored here,
+        /// never a request that is off by rounding.
         /// </summary>
         private double _measuringTime = 0.01;
 
@@ -38,6 +48,26 @@
             // The raw pulse bit is also passed to the base, which locks it while the channel is in
             // use.
             _rawPulse = rawPulse;
+        }
+
+        /// <summary>
+        /// Looks up the listed measuring time that a requested value stands for. Returns false, with
+        /// listed set to 0, if no listed time lies within the tolerance.
+        /// </summary>
+        private static bool TryGetListedMeasuringTime(double requested, out double listed)
+        {
+            foreach (double candidate in s_measuringTimes)
+            {
+                // The listed times lie a factor of ten apart, so at most one can be this close. NaN
+                // fails the comparison and is refused like any other unlisted value.
+                if (Math.Abs(requested - candidate) <= candidate * MeasuringTimeTolerance)
+                {
+                    listed = candidate;
+                    return true;
+                }
+            }
+            listed = 0;
+            return false;
         }
 
         double IPWDigitalTorqueChannel.Span { get => Span; set => Span = value; }
@@ -78,16 +108,20 @@
             set
             {
                 // A value outside the list is ignored with no notification. Example: setting 0.5
-                // leaves 0.01 in place; the match is exact, so 0.0100001 is refused as well.
-                if (_measuringTime.Equals(value) || !s_measuringTimes.Contains(value))
+                // leaves 0.01 in place; only rounding is forgiven, so 0.0100001 is refused as well.
+                if (!TryGetListedMeasuringTime(value, out double listed))
                     return;
-                _measuringTime = value;
+                // Compare the listed time, not the request: 0.01f is no change while 0.01 is set.
+                if (_measuringTime.Equals(listed))
+                    return;
+                _measuringTime = listed;
                 NotifyPropertyChanged("MeasuringTime");
             }
         }
 
         /// <summary>
-        /// Returns the static list itself, typed as read-only for callers.
+        /// Returns the static list itself, typed as read-only for callers. MeasuringTime always reads
+        /// back as exactly one of these entries.
         /// </summary>
         IReadOnlyList<double> IPWDigitalTorqueChannel.AvailableMeasuringTimes => s_measuringTimes;
     }
